The browser that lists a product's stock with its expiry dates treats every row alike. A batch that expired last week looks the same as one that is good for another year, so users must compare each date with today's and add up the unusable quantity themselves. Expired stock should stand out at a glance, and stock expiring within the next 30 days should be marked more mildly. Users should be able to hide expired rows, which stay listed by default. The window should also show the total quantity and how much of it has expired, per unit of measure.

The job of this window is to show what is in stock together with its validity date, yet the code does nothing with that date beyond showing it and sorting by it. Refill clears the Move table, fills it again through moveTableAdapter for the chosen product and stock, and leaves every judgement to the reader. The grid's handlers cover refresh, selection and sorting, and none of them looks at how a row's date relates to today. The need follows directly from that gap.

I want three things that share one definition of "expired": a colour on the row, a way to hide such rows, and figures for the quantity. If each of them worked out expiry in its own way, they could disagree, for example about a batch that expires today. So the rule goes into one small method, IsExpired, and the colouring and the totals both call it. The hiding has to be written as a filter expression, but it uses the same boundary.

The boundary itself needs a decision. A batch whose date is today can still be used today, so I count a row as expired only when its date is strictly before the reference day. IsExpired compares the Date part, which means a time of day stored in Valid cannot change the result. The filter keeps rows where Valid is at or after midnight of the same day, which is the same condition seen from the other side.

The reference day is stored in a field, ReferenceDate, and set at the start of each Refill. Reading the system date separately in every place would be simpler, but a window left open past midnight could then colour a row as expired while the filter still kept it. With a single stored day, the colours, the filter and the totals always agree, and the next refresh moves all of them forward together.

Take an example with 15 June 2024 as the reference day and four rows: 5 kg valid to 10 June, 8 kg valid to 15 June, 12 kg valid to 1 July and 20 kg valid to 20 August. At present all four appear in the grid with nothing to set them apart, and no sum is given. With the new code the 10 June row gets a pale red background with dark red text, the 15 June and 1 July rows get a pale yellow background, and the 20 August row keeps its normal look. The total reads 45 kg and the expired figure reads 5 kg.

If the user then ticks the checkbox, the filter becomes Valid IS NULL OR Valid >= #06/15/2024#. The 10 June row disappears and the other three stay. The two figures do not change, because they are computed from the rows of the Move table and not from the filtered view. I want it that way: someone who hides expired stock should still see that 5 kg of it exists, since it probably still takes up space on a shelf.

Rows without a validity date need explicit care. In a filter expression a comparison with a null value does not hold, so a bare Valid >= condition would silently hide undated stock as if it had expired. Hence the Valid IS NULL part. IsExpired and IsExpiringSoon both require the value to be a DateTime, so an undated row gets no colour and adds nothing to the expired figure, although it does count towards the total.

The filter is set on moveBindingSource and not passed to the query. The adapter's Fill takes only the product, the language and the stock, and widening it would mean changing the data set's SQL for something that can be answered from rows already in memory. Filtering the binding source also means that ticking the box needs no further round trip to the server. I format the date with the invariant culture, because date literals between hash marks in these expressions are read in month/day/year order whatever the user's regional settings are.

The checkbox starts unticked, so the window opens with the same rows as before, and hiding is something the user asks for. That matters because the grid is also used to pick a row through Browser_RecSelectCommand. If expired rows vanished by default, someone trying to pick an expired batch, perhaps in order to write it off, would not find it and would not know why.

For the colours I use the grid's CellFormatting event. Setting a style on each row after loading is the obvious alternative, but it would have to be repeated after every sort and every filter change, because the bound grid then rebuilds or reorders its rows. The event works out the style from the row being drawn, so it stays correct through both. It changes only the normal background and text colours and leaves the selection colours alone, so the selected row still looks selected.

The totals are grouped by MeasureLocalSign. One product probably has a single unit, but the sign is carried by each row, and adding kilograms to pieces would give a figure that looks right and means nothing. If the rows hold 4 db and 2.5 kg, the label reads "4 db; 2,5 kg" on a machine with Hungarian settings, not 6,5 of something. Quantities that are null are skipped, and when there is nothing to add the label shows 0.

Refill does not always reach the Fill call, since that call depends on ProductId being greater than zero. If the totals were computed only after filling, the figures of the previous product could stay beside an empty grid. So I compute them once straight after the Clear, which resets both to 0, and again after the Fill. The first pass runs over an empty table and costs practically nothing.

The new controls need room, and the filter panel is only 47 pixels high. I give it a second row by making it 70 high, and make the window, MainPanel and the position of FunctionPanel 23 pixels larger to match, so the grid keeps its height. The width stays at 448. The two value labels have a fixed size with an ellipsis, because a long list of units would otherwise run into the neighbouring caption. The captions are set with the other designer texts, in Hungarian like the rest.

One assumption still has to be checked: that Valid is a date column in the Move table. That is probably so, given its role, but the filter depends on it. A test should pin down the boundaries: yesterday is expired, today is not, the thirtieth day from today is still marked as expiring soon, and the thirty-first is not. It should also confirm that an undated row survives the filter, that the figures stay put when the box is ticked, and that both return to 0 when no product is chosen.

@@ -23,6 +23,21 @@
       private System.Windows.Forms.DataGridViewTextBoxColumn measureLocalSignColumn;
       private System.Windows.Forms.DataGridViewTextBoxColumn identifierInColumn;
       private System.Windows.Forms.DataGridViewComboBoxColumn stockIdColumn;
+      private System.Windows.Forms.CheckBox hideExpiredCheck;
+      private System.Windows.Forms.Label totalLabel;
+      private System.Windows.Forms.Label totalValueLabel;
+      private System.Windows.Forms.Label expiredLabel;
+      private System.Windows.Forms.Label expiredValueLabel;
+
+      /// <summary>
+      /// Az ennyi napon belül lejáró készlet számít hamarosan lejárónak
+      /// </summary>
+      private const int ExpiringSoonDays = 30;
+
+      /// <summary>
+      /// A lejárat megítélésének napja, minden újratöltéskor frissül
+      /// </summary>
+      private System.DateTime ReferenceDate;
 
       public int ProductId { get; set; }
 
@@ -79,6 +94,9 @@
          try
          {
             moveValidBrowserDataSet.Move.Clear();
+            ReferenceDate = System.DateTime.Today;
+            ApplyExpiryFilter();
+            ShowTotals();
             if (Loaded)
             {
                StockId = 0;
@@ -141,6 +159,7 @@
             if (ProductId > 0)
             {
                moveTableAdapter.Fill(moveValidBrowserDataSet.Move, ProductId, Jalsanex.Profile.ClientProfile.LanguageId, StockId);
+               ShowTotals();
             }
          }
          finally
@@ -157,6 +176,91 @@
       private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
       {
          Refill();
+      }
+
+      private void Browser_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+      {
+         if (e.RowIndex < 0)
+         {
+            return;
+         }
+
+         object valid = browser[validColumn.Index, e.RowIndex].Value;
+         if (IsExpired(valid))
+         {
+            e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            e.CellStyle.ForeColor = System.Drawing.Color.DarkRed;
+         }
+         else if (IsExpiringSoon(valid))
+         {
+            e.CellStyle.BackColor = System.Drawing.Color.LemonChiffon;
+         }
+      }
+
+      private void HideExpiredCheck_CheckedChanged(object sender, System.EventArgs e)
+      {
+         ApplyExpiryFilter();
+      }
+
+      /// <summary>
+      /// Lejárt-e a készlet; az érvényesség napján még felhasználható
+      /// </summary>
+      private bool IsExpired(object valid)
+      {
+         return (valid is System.DateTime) && (((System.DateTime)valid).Date < ReferenceDate);
+      }
+
+      /// <summary>
+      /// Még nem járt le, de hamarosan lejár
+      /// </summary>
+      private bool IsExpiringSoon(object valid)
+      {
+         return (valid is System.DateTime) && !IsExpired(valid)
+            && (((System.DateTime)valid).Date <= ReferenceDate.AddDays(ExpiringSoonDays));
+      }
+
+      /// <summary>
+      /// Elrejti a lejárt tételeket, ha a felhasználó ezt kérte
+      /// </summary>
+      private void ApplyExpiryFilter()
+      {
+         moveBindingSource.Filter = hideExpiredCheck.Checked
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "Valid IS NULL OR Valid >= #{0:MM/dd/yyyy}#", ReferenceDate)
+            : null;
+      }
+
+      /// <summary>
+      /// Kiírja a teljes és a lejárt mennyiséget, a szűréstől függetlenül
+      /// </summary>
+      private void ShowTotals()
+      {
+         totalValueLabel.Text = SumQuantities(false);
+         expiredValueLabel.Text = SumQuantities(true);
+      }
+
+      /// <summary>
+      /// Mértékegységenként összesíti a betöltött készletet
+      /// </summary>
+      private string SumQuantities(bool expiredOnly)
+      {
+         System.Collections.Generic.SortedDictionary<string, decimal> sums = new System.Collections.Generic.SortedDictionary<string, decimal>();
+         foreach (System.Data.DataRow row in moveValidBrowserDataSet.Move.Rows)
+         {
+            if (!row.IsNull("QuantityLeft") && (!expiredOnly || IsExpired(row["Valid"])))
+            {
+               string sign = System.Convert.ToString(row["MeasureLocalSign"]);
+               decimal sum;
+               sums.TryGetValue(sign, out sum);
+               sums[sign] = sum + System.Convert.ToDecimal(row["QuantityLeft"]);
+            }
+         }
+
+         System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+         foreach (System.Collections.Generic.KeyValuePair<string, decimal> item in sums)
+         {
+            parts.Add((item.Value.ToString("#,##0.####") + " " + item.Key).Trim());
+         }
+         return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "0";
       }
 
       private void Browser_RecSelectCommand(object sender, System.EventArgs e)
@@ -197,6 +301,11 @@
          this.stockLabel = new System.Windows.Forms.Label();
          this.productEdit = new RalbeRio.Product.UI.ProductEdit();
          this.productLabel = new System.Windows.Forms.Label();
+         this.hideExpiredCheck = new System.Windows.Forms.CheckBox();
+         this.totalLabel = new System.Windows.Forms.Label();
+         this.totalValueLabel = new System.Windows.Forms.Label();
+         this.expiredLabel = new System.Windows.Forms.Label();
+         this.expiredValueLabel = new System.Windows.Forms.Label();
          this.moveTableAdapter = new RalbeRio.Stock.MoveValidBrowserDataSetTableAdapters.MoveTableAdapter();
          this.stockTableAdapter = new RalbeRio.Stock.MoveValidBrowserDataSetTableAdapters.StockTableAdapter();
          this.FunctionPanel.SuspendLayout();
@@ -215,7 +324,7 @@
          // 
          // FunctionPanel
          // 
-         this.FunctionPanel.Location = new System.Drawing.Point(0, 358);
+         this.FunctionPanel.Location = new System.Drawing.Point(0, 381);
          this.FunctionPanel.Size = new System.Drawing.Size(448, 40);
          // 
          // DataPanel
@@ -243,8 +352,18 @@
          this.FilterPanel.Controls.Add(this.stockLabel);
          this.FilterPanel.Controls.Add(this.productEdit);
          this.FilterPanel.Controls.Add(this.productLabel);
+         this.FilterPanel.Controls.Add(this.hideExpiredCheck);
+         this.FilterPanel.Controls.Add(this.totalLabel);
+         this.FilterPanel.Controls.Add(this.totalValueLabel);
+         this.FilterPanel.Controls.Add(this.expiredLabel);
+         this.FilterPanel.Controls.Add(this.expiredValueLabel);
          this.FilterPanel.Location = new System.Drawing.Point(0, 311);
-         this.FilterPanel.Size = new System.Drawing.Size(448, 47);
+         this.FilterPanel.Size = new System.Drawing.Size(448, 70);
+         this.FilterPanel.Controls.SetChildIndex(this.expiredValueLabel, 0);
+         this.FilterPanel.Controls.SetChildIndex(this.expiredLabel, 0);
+         this.FilterPanel.Controls.SetChildIndex(this.totalValueLabel, 0);
+         this.FilterPanel.Controls.SetChildIndex(this.totalLabel, 0);
+         this.FilterPanel.Controls.SetChildIndex(this.hideExpiredCheck, 0);
          this.FilterPanel.Controls.SetChildIndex(this.productLabel, 0);
          this.FilterPanel.Controls.SetChildIndex(this.productEdit, 0);
          this.FilterPanel.Controls.SetChildIndex(this.stockLabel, 0);
@@ -256,7 +375,7 @@
          // 
          // MainPanel
          // 
-         this.MainPanel.Size = new System.Drawing.Size(448, 398);
+         this.MainPanel.Size = new System.Drawing.Size(448, 421);
          // 
          // headRibbon
          // 
@@ -297,6 +416,7 @@
          this.browser.RecRefreshCommand += new System.EventHandler(this.Browser_RecRefreshCommand);
          this.browser.RecSelectCommand += new System.EventHandler(this.Browser_RecSelectCommand);
          this.browser.Sorted += new System.EventHandler(this.Browser_Sorted);
+         this.browser.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Browser_CellFormatting);
          // 
          // validColumn
          // 
@@ -428,6 +548,51 @@
          this.productLabel.TabIndex = 0;
          this.productLabel.Text = "Termék:*";
          // 
+         // hideExpiredCheck
+         // 
+         this.hideExpiredCheck.AutoSize = true;
+         this.hideExpiredCheck.Location = new System.Drawing.Point(6, 47);
+         this.hideExpiredCheck.Name = "hideExpiredCheck";
+         this.hideExpiredCheck.Size = new System.Drawing.Size(115, 17);
+         this.hideExpiredCheck.TabIndex = 4;
+         this.hideExpiredCheck.Text = "Lejártak elrejtése";
+         this.hideExpiredCheck.UseVisualStyleBackColor = true;
+         this.hideExpiredCheck.CheckedChanged += new System.EventHandler(this.HideExpiredCheck_CheckedChanged);
+         // 
+         // totalLabel
+         // 
+         this.totalLabel.AutoSize = true;
+         this.totalLabel.Location = new System.Drawing.Point(132, 48);
+         this.totalLabel.Name = "totalLabel";
+         this.totalLabel.Size = new System.Drawing.Size(56, 13);
+         this.totalLabel.TabIndex = 5;
+         this.totalLabel.Text = "Összesen:";
+         // 
+         // totalValueLabel
+         // 
+         this.totalValueLabel.AutoEllipsis = true;
+         this.totalValueLabel.Location = new System.Drawing.Point(192, 48);
+         this.totalValueLabel.Name = "totalValueLabel";
+         this.totalValueLabel.Size = new System.Drawing.Size(104, 13);
+         this.totalValueLabel.TabIndex = 6;
+         // 
+         // expiredLabel
+         // 
+         this.expiredLabel.AutoSize = true;
+         this.expiredLabel.Location = new System.Drawing.Point(299, 48);
+         this.expiredLabel.Name = "expiredLabel";
+         this.expiredLabel.Size = new System.Drawing.Size(38, 13);
+         this.expiredLabel.TabIndex = 7;
+         this.expiredLabel.Text = "Lejárt:";
+         // 
+         // expiredValueLabel
+         // 
+         this.expiredValueLabel.AutoEllipsis = true;
+         this.expiredValueLabel.Location = new System.Drawing.Point(341, 48);
+         this.expiredValueLabel.Name = "expiredValueLabel";
+         this.expiredValueLabel.Size = new System.Drawing.Size(104, 13);
+         this.expiredValueLabel.TabIndex = 8;
+         // 
          // moveTableAdapter
          // 
          this.moveTableAdapter.ClearBeforeFill = true;
@@ -440,7 +605,7 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(448, 448);
+         this.ClientSize = new System.Drawing.Size(448, 471);
          this.MinimumSize = new System.Drawing.Size(263, 179);
          this.Name = "MoveValidBrowser";
          this.ShowInfoLabel = false;
